The default pay amount can contradict the limits set beside it. With a default of 100, a minimum of 10 and a maximum of 50, opening the amount box offers 100, although an entered 100 would be brought down to 50. The same happens when auto calculation is off and the default replaces the entered value. The amount offered in both cases should respect whichever limits are set, so that the box never starts on a value its own range rules out. Contradictory limits must not start failing where they do not fail today, and entered amounts must behave as before.

GetValidRequestPayAmount decides which amount the pay box works with. It has three ways to reach a value: no amount was requested, an amount was requested while AllowAutoCalculate is off, or an amount was requested while it is on. Only the third looks at MinRequestPayAmount and MaxRequestPayAmount. The first two assign RequestPayAmount directly, and the only thing that touches it afterwards is the final step that raises a negative result to 0.

That leaves a gap between the properties. RequestPayAmount is documented as the initial value when the amount box opens, and the two bounds as the smallest and largest amount that may be entered there. Nothing relates them, so a rule that fills in a default and a range independently can produce a default outside the range, and this method passes it on without complaint.

Take a default of 100 with Min 10 and Max 50. Called without an argument, the present code returns 100. Called with 100 while auto calculation is on, it returns 50. The same number is therefore acceptable as a starting value and unacceptable as an entered one. With the new code the call without an argument also returns 50, and the two agree.

The lower side has a less obvious version of the same fault. With Min 10 and a default of -3, today's result is 0, because the last step lifts negatives to zero and knows nothing of the minimum. An untouched default of 0 also stays 0. Both become 10 once the default is compared with the minimum first. This is a visible change for any rule that sets a minimum and leaves the default at zero, but an opening amount below the minimum is exactly what I want to get rid of.

I considered correcting the value in the RequestPayAmount setter. That would make the outcome depend on the order in which a rule assigns the three properties: a default set before its maximum would slip through, or every setter would have to revisit the others. It would also change what reading RequestPayAmount gives back. Doing the work when the valid amount is asked for avoids both, since by then all the values are probably in place.

Leaving it to each rule to supply a consistent default is the other option. It would repeat the same comparison wherever a range is set, and a forgotten one would bring the problem back. This class already holds the default and both bounds and already knows how to fit an entered amount between them, so the default belongs under the same comparison.

For that reason I move the comparison into one small private method, ClampToBounds, that takes an amount, and use it for both sources. The order stays as it is, maximum first and then minimum, with a null bound meaning no limit on that side. Entered amounts therefore get the same answers: with Min 10 and Max 50, a request of 80 gives 50, 5 gives 10 and 30 stays 30.

Crossed bounds need a deliberate decision. Today a requested amount with auto calculation on throws an Exception with the text 实现错误 when the maximum is below the minimum, while the paths that use the default never check for it. If I simply ran the same check everywhere, opening the amount box could begin to throw for a configuration that opens today. That trades a wrong number for a failure, and it is not what is being asked for.

So when the bounds cross, the default is returned as it stands, apart from the existing rise to zero. With Min 50, Max 10 and a default of 30, the call without an argument gives 30 before and after, and a request of 30 with auto calculation on throws before and after. There is no range to fit the default into in that case, so choosing either bound would only be a guess. The crossing test itself goes into its own private method, BoundsCross, so that both paths mean the same thing by it.

AllowAutoCalculate being off deserves a second look, because one could argue that a fixed amount should ignore the bounds. The property comments do not support that: they describe the limits of the entered amount without tying them to the flag. A requested amount is still ignored when the flag is off. With a default of 100, Max 50 and a request of 30, the present result is 100 and the new one is 50, not 30. Since the two default cases now behave identically, one condition can cover both.

The step that raises negatives to zero stays last, after the bounds. This matters when a maximum is itself negative, for example when nothing remains to be paid. With no minimum, a default of 20 and Max -5, the present code returns 20. The new code brings it down to -5 and then up to 0, which is a sensible amount to open with. If a minimum of 0 is also set, those bounds cross, so the default of 20 is kept as today. Treating a negative maximum as zero would be a separate decision about crossed bounds, and I leave it alone.

The signature does not change, and neither do the types and setters of the properties. The factory code that creates a CalculateAmountService and passes rules to AddRules is unaffected, as nothing it calls is different. What callers of GetValidRequestPayAmount can notice is limited to a default that lies outside uncrossed bounds. It is still worth checking that no rule sets a default beyond its maximum on purpose, though the property descriptions make that unlikely.

Several comments have to follow. The header says that the class clamps a requested amount, which becomes only half the story. The inline remark that clamping applies only when a value was requested and auto calculation is on becomes false and has to go. The descriptions of the default and of both bounds should say how they relate, since whoever writes a rule will read those first, and the method itself should state the crossed case plainly.

Tests should pin the default against each bound separately and against both together, with the other bound null in the single cases. They should repeat the 100 against 50 example with auto calculation off and a requested amount present. A default of 30 inside 10 to 50, and defaults equal to 10 and to 50, should come back untouched. Finally, crossed bounds need a pair of checks, one that the default path returns its value without throwing and one that the requested path still throws, along with the negative maximum that ends at 0.

@@ -2,8 +2,9 @@
  * Picks one amount-calculation rule per request and lets it fill a new CalculateAmountResponse.
  * Rules added by callers are tried first, in the order they were added, followed by the built-in
  * DefaultCalculateAmountRule. The first rule whose Match returns true does the calculation and the
- * rest are skipped. CalculateAmountResult holds the default and bounds for an entered pay amount
- * and clamps a requested amount into them.
+ * rest are skipped. CalculateAmountResult holds the default and bounds for an entered pay amount.
+ * It clamps a requested amount into the bounds, and the default as well when that is what gets
+ * used. Bounds that cross are an error for a requested amount; the default is then left unclamped.
  */
 using System;
 using System.Collections.Generic;
@@ -98,55 +99,92 @@
 
         /// <summary>
         /// 打开输入金额框时初始化的默认值
+        /// The value is stored as it is set, even if it lies outside MinRequestPayAmount and
+        /// MaxRequestPayAmount. GetValidRequestPayAmount moves it into them when it is used, so the
+        /// three properties can be set in any order.
         /// </summary>
         public decimal RequestPayAmount { get; set; }
 
         /// <summary>
         /// 输入支付金额的最小值
+        /// Also the lowest amount that the default can give. Null means no lower bound, in which
+        /// case only the floor of 0 applies.
         /// </summary>
         public decimal? MinRequestPayAmount { get; set; }
 
         /// <summary>
         /// 输入支付金额的最大值
+        /// Also the highest amount that the default can give. Null means no upper bound. It should
+        /// not be less than MinRequestPayAmount.
         /// </summary>
         public decimal? MaxRequestPayAmount { get; set; }
 
-        //计算打开输入支付金额时RequestPayAmount
+        /// <summary>
+        /// 计算打开输入支付金额时RequestPayAmount
+        /// </summary>
+        /// <param name="requestPayAmount">
+        /// The entered amount. It is ignored in favour of RequestPayAmount when it is null or when
+        /// AllowAutoCalculate is off.
+        /// </param>
+        /// <returns>
+        /// The chosen amount moved into the bounds, and never less than 0.
+        /// </returns>
         internal decimal GetValidRequestPayAmount(decimal? requestPayAmount = null)
         {
             decimal result = decimal.Zero;
 
-            if (!requestPayAmount.HasValue)
+            if (!requestPayAmount.HasValue || !AllowAutoCalculate)
             {
-                result = RequestPayAmount;
+                result = GetDefaultInBounds();
             }
             else
             {
-                if (!AllowAutoCalculate)
-                {
-                    result = RequestPayAmount;
-                }
-                else
-                {
-                    // Clamping applies only when a value was requested and auto calculation is on,
-                    // and bounds that cross are treated as an implementation error. Example: with
-                    // Min 10 and Max 50, a request of 80 gives 50, 5 gives 10, and 30 stays 30.
-                    if (MaxRequestPayAmount != null && MinRequestPayAmount != null && MaxRequestPayAmount < MinRequestPayAmount)
-                        throw new Exception("实现错误");
+                // For a requested amount, bounds that cross are treated as an implementation error.
+                if (BoundsCross())
+                    throw new Exception("实现错误");
 
-                    if (MaxRequestPayAmount != null && requestPayAmount > MaxRequestPayAmount)
-                        result = MaxRequestPayAmount.Value;
-                    else if (MinRequestPayAmount != null && requestPayAmount < MinRequestPayAmount)
-                        result = MinRequestPayAmount.Value;
-                    else
-                        result = requestPayAmount.Value;
-                }
+                result = ClampToBounds(requestPayAmount.Value);
             }
 
             // Whichever path was taken, a negative result, such as one from a negative
-            // RequestPayAmount or minimum, is raised to 0.
+            // RequestPayAmount or a negative bound, is raised to 0.
             if (result < 0) result = 0;
             return result;
         }
+
+        /// <summary>
+        /// Gives RequestPayAmount moved into the bounds.
+        /// Bounds that cross leave no range to move it into. It is then returned unchanged rather
+        /// than throwing, so that the amount box can still be opened.
+        /// </summary>
+        private decimal GetDefaultInBounds()
+        {
+            if (BoundsCross()) return RequestPayAmount;
+
+            return ClampToBounds(RequestPayAmount);
+        }
+
+        /// <summary>
+        /// True when both bounds are set and the maximum is less than the minimum.
+        /// </summary>
+        private bool BoundsCross()
+        {
+            return MaxRequestPayAmount != null && MinRequestPayAmount != null && MaxRequestPayAmount < MinRequestPayAmount;
+        }
+
+        /// <summary>
+        /// Moves an amount into the bounds that are set. Example: with Min 10 and Max 50, an amount
+        /// of 80 gives 50, 5 gives 10, and 30 stays 30.
+        /// </summary>
+        private decimal ClampToBounds(decimal amount)
+        {
+            if (MaxRequestPayAmount != null && amount > MaxRequestPayAmount)
+                return MaxRequestPayAmount.Value;
+
+            if (MinRequestPayAmount != null && amount < MinRequestPayAmount)
+                return MinRequestPayAmount.Value;
+
+            return amount;
+        }
     }
 }
